GetLogLikelihood rejects a pAB at the edge of its feasible range even when the counts fit it perfectly. If a haplotype has frequency zero and no genotype calls for it, the result is double.MinValue, as if the value were impossible. EstimateHaplotype can therefore drop the best root and report strong repulsion for loci in complete coupling. Every feasible pAB should get its real log likelihood, while infeasible ones keep double.MinValue. When several roots fit a genotype table equally well, the estimate should be their midpoint, not whichever happens to come first.

GetLogLikelihood adds five terms, each a logarithm of a frequency multiplied by a count-based weight. Four belong to the haplotypes and the fifth to the double heterozygote in counts[4]. If the sum is NaN, the method returns double.MinValue. The comment explains that as the mark of a pAB outside the feasible range, where a log argument goes negative.

That is not the only way to reach NaN. When a haplotype frequency is exactly zero, Math.Log gives negative infinity, and if its weight is also zero the product is NaN rather than 0. A zero weight means no unambiguous genotype carries that haplotype, so the term should contribute nothing. The NaN check cannot tell this from a genuinely infeasible value, so a perfectly good boundary value is punished like an impossible one.

This matters because the boundary is where complete disequilibrium lives. GetValidRoot limits a root to between Math.Max(0,pA+pB-1) and Math.Min(pA,pB), so a root at or slightly past an end lands exactly on it, and one haplotype then has frequency zero. The likelihoods are compared afterwards, and the root that should win carries the lowest finite double.

A concrete table shows the size of the error. Take counts of 1 in cell 0, 18 in cell 4, 1 in cell 8 and zero elsewhere. Both allele frequencies are 0.5, and the likelihood has stationary points at about 0.0575, 0.2175 and 0.5. At 0.5 the A1B2 term is Math.Log(0) times 0, so the present lines return double.MinValue. The other two give about -40.47 and -43.23, so 0.0575 is chosen. With the zero-weight terms left out, 0.5 gives about -27.73 and wins clearly. The first answer suggests strong repulsion and the second complete coupling, from the same twenty samples.

The present result also hangs on the last bit of the root. If the solver returns something just under 0.5, the A1B2 frequency is tiny but positive, its zero weight makes the product 0, and the right root wins. If the root arrives at 0.5 or is pulled back to it, the right root loses. An estimate should not turn on that.

The cure belongs in the likelihood itself, not in the comparison of roots. I could nudge boundary roots inward by a small epsilon, but that would return slightly wrong frequencies, and anyone calling the public GetLogLikelihood directly would still get the wrong value. Instead a term with weight zero contributes 0 before any logarithm is taken. A positive weight on a zero frequency still gives negative infinity, which is the honest value for a pAB that rules out something observed.

Skipping zero-weight terms has a trap. The NaN was also what rejected infeasible values, and with the terms skipped, a pAB above pA1 could come back with a finite likelihood whenever the A1B2 weight is zero. So feasibility becomes an explicit question: derive all four haplotype frequencies first and return double.MinValue if any is negative. For the table above, a pAB of 0.6 leaves A1B2 at -0.1 and is still refused.

The check has to forgive rounding. At the lower end, 1-pA1-pB1+pAB should be zero when pAB is pA1+pB1-1, yet floating point may leave a residue just below it. I treat anything down to -1e-12 as zero, far above the rounding I expect and far below any frequency a real sample gives. The comparison is written in negated form so that a NaN frequency is refused as well; an empty table passed directly probably normalises to NaN, and it should keep getting double.MinValue instead of a likelihood of 0.

One result shifts between two losing values. Today a pAB that rules out an observed haplotype gives negative infinity, unless another term happens to be NaN, in which case it gives double.MinValue. Afterwards it is always negative infinity for a feasible pAB. Both lose to any finite likelihood, so the ranking of roots does not suffer, and the documentation of the method should spell out the two cases.

Valuing the boundary correctly exposes a second question. Take ten samples that are all double heterozygotes. The roots are 0, 0.25 and 0.5. Today both ends give NaN when they are hit exactly, so 0.25 wins with about -20.79, a neutral answer reached by accident. With the ends valued properly, each scores about -13.86, and Functions.MaxIndex would have to pick one. The data cannot separate complete coupling from complete repulsion, so reporting either would be an invention.

The same ambiguity exists away from the boundary. With 1 in each of cells 0, 2, 6 and 8 and 20 in cell 4, the best roots are about 0.046 and 0.454, mirror images with equal likelihood. The present lines return one of them, depending on order or on rounding in the sums. I return the mean of all roots that share the best likelihood, which is 0.25 here and also 0.25 for the ten double heterozygotes. In such mirrored tables the midpoint equals the product of the allele frequencies, so it says plainly that the direction of association is unknown.

I prefer the mean to returning that product directly. If two roots nearly coincide, their likelihoods agree too, and the mean stays between them, whereas the product could be far away. When only one root is best, the sum is divided by 1 and that root comes back unchanged. The tie is judged within 1e-9, relative to the best likelihood once its magnitude exceeds 1, because exact equality between sums of logarithms would be fragile.

Callers need no change: PairwiseLD stores what EstimateHaplotype returns in its pAB matrix, and both public signatures stay as they are. Its figures for loci in complete or nearly complete disequilibrium may move, though, which is the intent. While in GetLogLikelihood I also drop the unused sum and the second name for the normalised array, keeping the copy that protects the caller's counts.

Tests should pin the first table to 0.5 and its likelihood at 0.5 to about -27.73, and check that 0.6 on the same table still gives double.MinValue. The ten double heterozygotes and the mirrored table should both give 0.25 within a small tolerance. A table whose best root lies inside the range, with no tie, should return exactly that root, and one case at the lower end, where the A2B2 frequency may round below zero, would guard the tolerance.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public partial class BiallelicLD
 	{
+		/// <summary>
+		/// How far below 0 rounding may push a haplotype frequency that is really 0.
+		/// </summary>
+		private const double HaplotypeTolerance=1e-12;
+
+		/// <summary>
+		/// How close two log likelihoods must be to count as equal, relative to the larger one
+		/// once its magnitude exceeds 1.
+		/// </summary>
+		private const double LikelihoodTolerance=1e-9;
+
 		/// <summary>
 		/// Counts the biallelic attributes of two-locus genotypes.
 		/// </summary>
@@ -44,21 +55,27 @@
 		}
 
 		/// <summary>
-		/// Gets the log likelihood.
-		/// </summary>
-		/// <param name="pAB">The p AB.</param>
-		/// <param name="counts">The counts.</param>
-		/// <returns></returns>
+		/// Gets the log likelihood of a candidate A1B1 haplotype frequency, given the nine
+		/// genotype counts.
+		/// </summary>
+		/// <param name="pAB">The candidate frequency of the haplotype A1B1.</param>
+		/// <param name="counts">The nine raw genotype counts.</param>
+		/// <returns>
+		/// The log likelihood; double.MinValue if pAB is not feasible for the allele frequencies
+		/// of the table; negative infinity if pAB is feasible but rules out an observed genotype.
+		/// </returns>
+		/// <remarks>
+		/// The ends of the feasible range are valid candidates: there one haplotype is absent,
+		/// which is what complete disequilibrium looks like.
+		/// </remarks>
 		public static double GetLogLikelihood(double pAB ,double []counts)
 		{
 			double
 				loglik;
 			double
-				sum;
-			double
-				[]copy;
-			double
 				[]freq;
+			double
+				[]hap;
 			double
 				pA1, pB1;
 			//(value[0], value[1], ..., value[7], value[8]) represents the liklihood of the phases:
@@ -73,12 +90,10 @@
 			//	a2 / a2   b1 / b2					7
 			//	a2 / a2   b2 / b2					8
 			
-			sum=Functions.Sum(counts);
 			// The counts are copied before normalising so the caller's array keeps raw counts; the
 			// likelihood below still needs the raw counts as weights.
-			copy=Functions.Copy(counts);
-			Functions.ToFrequency(copy);
-			freq=copy;
+			freq=Functions.Copy(counts);
+			Functions.ToFrequency(freq);
 			
 			// Allele frequency of A1: the A1 homozygote rows count fully and the A1/A2 rows count
 			// half. For example freq = (0.25,0.1,0.05,0.2,0.1,0.1,0.1,0.05,0.05) gives pA1 = 0.4 +
@@ -86,26 +101,30 @@
 			pA1=freq[0]+freq[1]+freq[2]+0.5*(freq[3]+freq[4]+freq[5]);
 			pB1=freq[0]+freq[3]+freq[6]+0.5*(freq[1]+freq[4]+freq[7]);
 
+			hap=DeriveHaplotypes(pAB,pA1,pB1);
+
+			// A pAB outside the feasible range leaves some haplotype with a negative frequency;
+			// returning MinValue makes it lose when roots are compared. The negated comparison
+			// refuses NaN as well.
+			foreach(double frequency in hap)
+			{
+				if(!(frequency>=0))
+					return double.MinValue;
+			}
+
 			loglik=0;
 			// Each term weights a log haplotype frequency by how many copies of that haplotype the
 			// unambiguous genotypes carry: two from a double homozygote, one from each single
 			// heterozygote.
-			loglik+=Math.Log(pAB)*(2*counts[0]+counts[1]+counts[3]);
-			loglik+=Math.Log(pA1-pAB)*(2*counts[2]+counts[1]+counts[5]);
-			loglik+=Math.Log(pB1-pAB)*(2*counts[6]+counts[3]+counts[7]);
-			// The fourth haplotype frequency is derived from the other three, since the four
-			// haplotype frequencies sum to 1.
-			loglik+=Math.Log(1-pA1-pB1+pAB)*(2*counts[8]+counts[5]+counts[7]);
+			loglik+=GetLogTerm(2*counts[0]+counts[1]+counts[3],hap[0]);
+			loglik+=GetLogTerm(2*counts[2]+counts[1]+counts[5],hap[1]);
+			loglik+=GetLogTerm(2*counts[6]+counts[3]+counts[7],hap[2]);
+			loglik+=GetLogTerm(2*counts[8]+counts[5]+counts[7],hap[3]);
 			// The double heterozygote (row 4) can hold either phase, so its probability is the sum
 			// of the two phase probabilities, p11*p22 + p12*p21.
-			loglik+=Math.Log(pAB*(1-pA1-pB1+pAB)+(pA1-pAB)*(pB1-pAB))*counts[4];
-
-			// A pAB outside the feasible range sends a log argument negative and the sum becomes
-			// NaN; returning MinValue makes such a root lose when roots are compared.
-			if(double.IsNaN(loglik))
-				return double.MinValue;
-			else
-				return loglik;
+			loglik+=GetLogTerm(counts[4],hap[0]*hap[3]+hap[1]*hap[2]);
+
+			return loglik;
 		}
 
 		/// <summary>
@@ -123,6 +142,64 @@
 			high=Math.Min(pA,pB);
 
 			return Math.Max(low,Math.Min(pAB,high));
+		}
+
+		/// <summary>
+		/// Derives the frequencies of A1B1, A1B2, A2B1 and A2B2, in that order, from pAB and the
+		/// allele frequencies. A value that only rounding has pushed below 0 becomes 0; a clearly
+		/// negative one is kept, and shows that pAB is not feasible.
+		/// </summary>
+		private static double[] DeriveHaplotypes(double pAB,double pA,double pB)
+		{
+			double[]
+				hap=new double[] {pAB,pA-pAB,pB-pAB,1-pA-pB+pAB};
+
+			for(int i=0;i<hap.Length;i++)
+			{
+				if(hap[i]<0 && hap[i]>=-HaplotypeTolerance)
+					hap[i]=0;
+			}
+
+			return hap;
+		}
+
+		/// <summary>
+		/// Gets weight*log(frequency), where a weight of 0 gives 0 even if the frequency is 0.
+		/// </summary>
+		private static double GetLogTerm(double weight,double frequency)
+		{
+			// 0*log(0) would be NaN, yet something never observed says nothing against pAB.
+			if(weight==0)
+				return 0;
+
+			return weight*Math.Log(frequency);
+		}
+
+		/// <summary>
+		/// Gets the root with the largest log likelihood, or the mean of the roots that share it.
+		/// </summary>
+		private static double GetBestRoot(double[] roots,double[] loglik)
+		{
+			double
+				best,threshold,total;
+			int
+				tied;
+
+			best=loglik[Functions.MaxIndex(loglik)];
+			threshold=best-LikelihoodTolerance*Math.Max(1,Math.Abs(best));
+
+			total=0;
+			tied=0;
+			for(int j=0;j<roots.Length;j++)
+			{
+				if(loglik[j]>=threshold)
+				{
+					total+=roots[j];
+					tied++;
+				}
+			}
+
+			return total/tied;
 		}
 
 		/// <summary>
@@ -243,8 +320,10 @@
                         loglik[j] = GetLogLikelihood(roots[j],counts);
                     }
 
-                    int index = Functions.MaxIndex(loglik);
-                    return roots[index];
+                    // Mirrored roots can fit equally well, for example when every sample is a
+                    // double heterozygote. The counts then favour neither phase, so the
+                    // midpoint is returned and not an arbitrary one of them.
+                    return GetBestRoot(roots, loglik);
                 }
             }
 			else
